When the battle shop's widgets are rebuilt, the selection can only be cleared outright. All three values go back to None, -1 and -1, and nothing remembers what the player had picked, so the player has to click the same item again after every refresh.

We want a way to clear for a refresh that lets the rebuilt widget for the same item in the same place become selected again, highlight and select event included. If that item is gone, nothing should be selected. A new choice or an ordinary clear must drop the old one. Existing selecting and clearing must behave as today.

The selection lives in three static fields: belong type, item template ID and bag slot index. ClearAllSelection overwrites them with None, -1 and -1, clears every highlight of the ShopItem type and raises BattleShop_OnClearAllSelection with null. After that, no trace of the earlier choice is left in this class. That is right when the selection is really over, but it is a loss when the clear only happens because widgets are about to be redrawn.

A caller could read the three properties before clearing and work out afterwards which widget to select, but each caller would then carry its own copy of the same bookkeeping. I know that BattleShopPanel calls ClearAllSelection and compares the current type and slot index, while the bag slot and shop slot widgets call SelectItem. The panel that clears and the widgets that come back are different classes, so the memory between them belongs here, next to the state it mirrors.

The obvious shortcut is to keep the last SelectItemParam and pass it to SelectItem again. I don't want that. The parameter carries selectItemHighLight, and after a rebuild that reference probably points at a widget that has been destroyed or reused for something else. The bag slot may also hold another item by then, and replaying the old parameter would announce a selection that no longer matches the bag. Remembering only the three plain values and letting a rebuilt widget offer its own fresh parameter avoids both problems: the highlight is always the live one, and the comparison proves that the item is still there.

So I add ClearSelectionForRefresh, which sets the three values aside and then does the usual reset, and TryReselect, which takes a widget's parameter and selects it only if type, item and slot all match what was set aside. TryReselect goes through SelectItem, so the highlight and BattleShop_OnSelectItem come exactly as they do for a click, and its boolean result tells the widget whether it was the one. The reset itself moves into a private ResetSelection, so that both ways of clearing share one body and raise the same event.

I keep this apart from ClearAllSelection on purpose. If every clear remembered its selection, a deliberate deselect would come back at the next redraw, and since the state is static, a choice could survive from one shop visit into another. ClearAllSelection therefore marks the remembered type as None before it resets. That single value decides whether anything is waiting, because TryReselect checks it first, so the remembered ID and slot need no reset of their own.

Take bag slot 2 holding item 1001. After SelectItem the state is BagItem, 1001 and 2. Today the only clear leaves None, -1 and -1, and a rebuilt slot 2 has nothing to compare itself with. With ClearSelectionForRefresh the visible state is also None, -1 and -1, but BagItem, 1001 and 2 are set aside. When slot 2 offers BagItem, 1001 and 2, TryReselect returns true and the state is back. If slot 2 now holds item 1002, the IDs differ, the result is false and the state stays cleared.

Order matters around the events. A listener to the clear event may well rebuild its widgets on the spot and call TryReselect from inside the handler, so the values have to be set aside before ResetSelection raises anything. Likewise, SelectItem drops the waiting selection before it lights the highlight and raises its event. This also settles duplicates: if two widgets offer identical values, the first takes the selection and the second gets false.

Two refreshes in a row need care as well. The second finds the current type already None, and copying that over would wipe out a choice no widget has had time to reclaim, so the copy only happens when something is selected. The price is that an item which vanished stays remembered until a new choice or ClearAllSelection ends it. A caller that finishes a refresh without a match and wants to close the matter can call ClearAllSelection, at the cost of one more clear event.

Tests should pin down the round trip for BagItem, 1001 and 2, a refusal when any one of the three values differs, the survival of the remembered selection across two refresh clears, and its loss after either SelectItem with another item or ClearAllSelection. They should also check that ClearAllSelection still raises its event once with null. Nothing uses the new methods yet; the panel and the slot widgets still have to adopt them where they redraw.

@@ -2,7 +2,9 @@
  * Holds the single current battle shop selection as static state: its belong type, item template
  * ID and bag slot index. SelectItem stores those values, lights the given highlight and broadcasts
  * the select event. ClearAllSelection resets them to None, -1 and -1, clears every shop-item
- * highlight and broadcasts the clear event. Other widgets read the state through the properties.
+ * highlight and broadcasts the clear event. ClearSelectionForRefresh does the same but sets the
+ * selection aside first, so that the rebuilt widget of that item can take it back with TryReselect.
+ * Other widgets read the state through the properties.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
         }
 
         /// <summary>
+        /// Selection set aside by ClearSelectionForRefresh. Type None means that nothing is waiting,
+        /// whatever the other two values are.
+        /// </summary>
+        private static BattleShopDefines.ItemBelongType pendingItemType = BattleShopDefines.ItemBelongType.None;
+        private static int pendingItemID = -1;
+        private static int pendingBagSlotIndex = -1;
+
+        /// <summary>
         /// Example: a click on bag slot 2 holding item 1001 stores BagItem, 1001 and 2, then raises
         /// the event with the same parameter object.
         /// </summary>
@@ -54,6 +64,8 @@
             BattleShopSelection.curSelectItemType = selectParam.belongType;
             BattleShopSelection.curSelectItemID = selectParam.ItemTemplateID;
             BattleShopSelection.curSelectBagSlotIndex = selectParam.BagSlotIndex;
+            // A new choice replaces one that still waits for its widget to come back.
+            BattleShopSelection.pendingItemType = BattleShopDefines.ItemBelongType.None;
 
 
             if (selectParam.selectItemHighLight != null)
@@ -64,7 +76,31 @@
             UIEventManager.Instance.RaiseEvent(UIEventDefine.NormalEvent.BattleShop_OnSelectItem, selectParam);
         }
 
+        /// <summary>
+        /// For a widget rebuilt during a refresh. Selects it and returns true when its type, item and
+        /// slot are the ones set aside; otherwise changes nothing and returns false.
+        /// </summary>
+        public static bool TryReselect(BattleShopDefines.SelectItemParam selectParam)
+        {
+            if (BattleShopSelection.pendingItemType == BattleShopDefines.ItemBelongType.None
+                || selectParam.belongType != BattleShopSelection.pendingItemType
+                || selectParam.ItemTemplateID != BattleShopSelection.pendingItemID
+                || selectParam.BagSlotIndex != BattleShopSelection.pendingBagSlotIndex)
+            {
+                return false;
+            }
+
+            BattleShopSelection.SelectItem(selectParam);
+            return true;
+        }
+
         public static void ClearAllSelection()
+        {
+            BattleShopSelection.pendingItemType = BattleShopDefines.ItemBelongType.None;
+            BattleShopSelection.ResetSelection();
+        }
+
+        private static void ResetSelection()
         {
             BattleShopSelection.curSelectItemType = BattleShopDefines.ItemBelongType.None;
             BattleShopSelection.curSelectItemID = -1;
@@ -73,5 +109,18 @@
             UIItemSelectState.ClearSelectedStateByType(SelectItemDefine.ItemType.ShopItem);
             UIEventManager.Instance.RaiseEvent(UIEventDefine.NormalEvent.BattleShop_OnClearAllSelection, null);
         }
+
+        public static void ClearSelectionForRefresh()
+        {
+            // With nothing selected, a selection that still waits from an earlier refresh is kept.
+            if (BattleShopSelection.curSelectItemType != BattleShopDefines.ItemBelongType.None)
+            {
+                BattleShopSelection.pendingItemType = BattleShopSelection.curSelectItemType;
+                BattleShopSelection.pendingItemID = BattleShopSelection.curSelectItemID;
+                BattleShopSelection.pendingBagSlotIndex = BattleShopSelection.curSelectBagSlotIndex;
+            }
+
+            BattleShopSelection.ResetSelection();
+        }
     }
 }
